If no discount/surcharge type is selected yet, or the price times quantity is too large for a decimal, the entry handler throws. The shared busy flag then stays set, so every discount entry stops updating totals. Such cases should leave the totals unchanged instead.

The handler sets the static IsBusy flag, reads the price, quantity and DESCONTO/ACRESCIMO choice from the static view model inside a try, and resets the flag if that read fails. Two steps sit outside any protection. The first is the read of TipoDescontoAcrecimoSelecionado. If that property is still null because the user has not picked a type, calling Contains("%") throws a NullReferenceException. The second is the arithmetic. valor * quantidade, and the percent multiplication after it, can throw an OverflowException for extreme values. In both cases the exception leaves the handler before the final IsBusy = false. Because IsBusy is static, every entry using this behavior then returns at the first check, and the gross and net amounts stop updating for the rest of the session.

The code already has a convention for unreadable model state: nothing is written, the guard is reset and the handler returns. The least surprising fix is to follow that same convention. The type read moves into the existing try, so a missing selection is treated like a missing price. I considered wrapping the whole body in try/finally. That would re-indent the entire method, and it would still leave an exception escaping the event handler. So the calculation gets its own small try that catches OverflowException and leaves the same way. _isPercentDescAcre is declared up front, defaulting to false, next to the other locals. valorBruto and valorLiquido are declared before the calculation try so the writes after it can use them.

Example: price "50,00", quantity "2", DESCONTO selected, type null, typed "10". Today the handler throws on Contains, and later edits such as "15" do nothing because IsBusy is still true. With the change, the "10" edit writes nothing and the guard is cleared. Once a "%" type is chosen, editing to "15" gives gross 100,00 and net 85,00.

A price near decimal.MaxValue with quantity 2 now leaves the totals untouched instead of jamming the guard. Tests should cover three things. A null type must not block a following valid edit. An overflowing product must write nothing and keep the behavior responsive. The normal percent and currency paths must produce the same N2 strings as before.

@@ -46,6 +46,7 @@
                 decimal quantidade = 0;
                 decimal desconto = 0;
                 bool isDesconto = true;
+                bool _isPercentDescAcre = false;
                 try
                 {
                     // Unparseable text leaves desconto at 0, so the totals are recomputed as if no
@@ -59,21 +60,32 @@
                     valor = decimal.Parse(StaticViewModel.novoOrcamentoStaticViewModel.ValorTotalProduto);
                     quantidade = decimal.Parse(StaticViewModel.novoOrcamentoStaticViewModel.QuantidadeProduto);
                     isDesconto = StaticViewModel.novoOrcamentoStaticViewModel.DescontoAcrecimoSelecionado.Equals("DESCONTO");
+                    _isPercentDescAcre = StaticViewModel.novoOrcamentoStaticViewModel.TipoDescontoAcrecimoSelecionado.Contains("%");
                 }
                 catch (Exception)
                 {
-                    // If the model's price, quantity or selection can't be read, nothing is
-                    // written and the guard is reset before leaving.
+                    // If the model's price, quantity, selection or adjustment type can't be read,
+                    // nothing is written and the guard is reset before leaving.
                     IsBusy = false;
                     return;
                 }
-                bool _isPercentDescAcre = StaticViewModel.novoOrcamentoStaticViewModel.TipoDescontoAcrecimoSelecionado.Contains("%");
-                decimal valorBruto = valor * quantidade;
-                // In percent mode, 10 on a gross of 50 × 2 = 100 gives 10.00, so the net is 90.00
-                // for a discount or 110.00 for a surcharge. In currency mode the figure is used as
-                // typed, rounded through N2.
-                decimal valorDesconto = decimal.Parse((_isPercentDescAcre ? (desconto / 100 * valorBruto) : desconto).ToString("N2"));
-                decimal valorLiquido = isDesconto ? valorBruto - valorDesconto : valorBruto + valorDesconto;
+                decimal valorBruto;
+                decimal valorLiquido;
+                try
+                {
+                    valorBruto = valor * quantidade;
+                    // In percent mode, 10 on a gross of 50 × 2 = 100 gives 10.00, so the net is 90.00
+                    // for a discount or 110.00 for a surcharge. In currency mode the figure is used as
+                    // typed, rounded through N2.
+                    decimal valorDesconto = decimal.Parse((_isPercentDescAcre ? (desconto / 100 * valorBruto) : desconto).ToString("N2"));
+                    valorLiquido = isDesconto ? valorBruto - valorDesconto : valorBruto + valorDesconto;
+                }
+                catch (OverflowException)
+                {
+                    // Amounts too large for decimal leave the totals unchanged and reset the guard.
+                    IsBusy = false;
+                    return;
+                }
                 StaticViewModel.novoOrcamentoStaticViewModel.ValorBrutoProduto = valorBruto.ToString("N2");
                 StaticViewModel.novoOrcamentoStaticViewModel.ValorLiquidoProduto = valorLiquido.ToString("N2");
 
